LineaIndiceComparer can order rows by one column only, and only in the direction that column naturally compares. Rows that share a value in that column come back as equal, so a sorted list leaves them in no dependable order, and there is no way to ask for high to low. Callers should be able to name further columns that settle ties, in order, and pick ascending or descending for each column, the first included. Equals should agree with the whole chosen ordering. WhichComparison should keep meaning the first column, and comparers set up with a single column should behave as they do today.

Today the comparer holds one piece of state, whichComparison, and Compare turns that enum member into a property name, hands it to an EntityPropertyComparer and returns whatever comes back. Whatever the caller wants from a sort has to fit into that single enum value. There is no place to record a second column and no place to record a direction, so both needs fail for the same reason.

The effect shows with two rows that tie. Say the comparer is set to a numeric column P, and the rows are a with P = 3 and Q = 1, and b with P = 3 and Q = 2. Compare(a, b) gives 0 now, and List.Sort is not a stable sort, so a and b may land either way round. With Q added as a second ascending column, the first comparison still gives 0, the second one runs on 1 against 2, and the result is negative, assuming the property comparer orders numbers in the usual way. With Q descending the same pair gives a positive result, so b comes first.

Callers could work around the direction by reversing the list after sorting, but that does not hold up once there is more than one column, because reversing turns every column round together. Newest first and then by number ascending is an ordinary request, and it needs a direction per column. So I keep a flag for the first column and store each further column together with its own flag.

I considered replacing whichComparison with one list that holds every column, the first at index zero. It would make the loop in Compare slightly more uniform, but WhichComparison is a public read and write property, and both existing constructors set that field. Leaving the field alone and adding a list for what follows it means the property and the constructors need no new logic, and a comparer built the old way simply has an empty list and a false flag. The setter then changes only the first column and leaves its direction and the later columns in place, which its summary should say.

For descending order the obvious move is to negate the result, but a comparison may legally return int.MinValue, and negating that in unchecked arithmetic gives int.MinValue again. The row would then sort the wrong way. Swapping the operands avoids the question altogether: for values 3 and 7 the ascending call compares 3 with 7 and the descending call compares 7 with 3, and whatever magnitude the inner comparer returns, its sign is already right. Missing values go to the opposite end in descending order too, which is what I would expect from a reversed column.

Compare itself becomes a short loop. It takes the result for the first column and moves on through the further ones only while the result is still 0, so a pair that differs in the first column costs one property comparison, just as now. Each column examined still gets a fresh EntityPropertyComparer, so the existing comment about one being built per comparison has to say that a tie can build several. I leave that construction pattern as it is, since the purpose here is what gets ordered and not how fast.

Equals calls Compare and tests for 0, so it follows the new behaviour without any code of its own: a and b above are equal on P alone and no longer equal once Q is added. Direction has no bearing on it, because a tie is a tie either way round. The comment there speaks of the selected column and must speak of all of them. GetHashCode still delegates to the entity, and the note beside it, that it can disagree with Equals, remains true but names one column only, so its wording needs the same correction.

Some edges are harmless. Naming the same column twice does nothing, since the second mention is reached only when that column has already tied. Adding a column in the middle of a running sort would make the ordering inconsistent, but setting WhichComparison at that moment does the same today. The method that adds a column returns the comparer itself, so a full ordering can be written in one expression and passed straight to a sort.

Tests should pin down that a single-column comparer gives the same results as before, that a tie falls to the second column and then the third, and that a difference in the first column wins whatever the later ones hold. They should also cover mixed directions, Equals with and without a second column, and setting WhichComparison on a comparer that already has a direction and further columns.

@@ -17,6 +17,16 @@
 		/// </summary>
 		private LineaIndiceColumn whichComparison;
 
+		/// <summary>
+		/// True when the first column sorts from high to low.
+		/// </summary>
+		private bool descending;
+
+		/// <summary>
+		/// Further columns, in order, each used only when all before it tie. The value is true for descending.
+		/// </summary>
+		private readonly List<KeyValuePair<LineaIndiceColumn, bool>> thenColumns = new List<KeyValuePair<LineaIndiceColumn, bool>>();
+
 		public LineaIndiceComparer()
 		{
 			whichComparison = (LineaIndiceColumn)System.Enum.GetValues(typeof(LineaIndiceColumn)).GetValue(0);
@@ -27,6 +37,24 @@
 			whichComparison = column;
 		}
 
+		public LineaIndiceComparer(LineaIndiceColumn column, bool descending)
+			: this(column)
+		{
+			this.descending = descending;
+		}
+
+		/// <summary>
+		/// Adds a column that decides the order when all columns before it tie.
+		/// </summary>
+		/// <param name="column">The column to compare on.</param>
+		/// <param name="descending">True to sort this column from high to low.</param>
+		/// <returns>This comparer, so that calls can be chained.</returns>
+		public LineaIndiceComparer ThenBy(LineaIndiceColumn column, bool descending)
+		{
+			thenColumns.Add(new KeyValuePair<LineaIndiceColumn, bool>(column, descending));
+			return this;
+		}
+
 		/// <summary>
 		/// Checks two LineaIndice objects for equality. True if both objects are the same.
 		/// </summary>
@@ -35,8 +63,8 @@
 		/// <returns>True if the both objects are the same; otherwise false.</returns>
 		public bool Equals(LineaIndice a, LineaIndice b)
 		{
-			// Equality is judged only on the selected column, so entities that differ elsewhere
-			// still count as equal.
+			// Equality is judged only on the first column and those added with ThenBy, so entities
+			// that differ elsewhere still count as equal.
 			return Compare(a, b) == 0;
 		}
 
@@ -47,8 +75,8 @@
 		/// <returns>A hash code for the current object.</returns>
 		public int GetHashCode(LineaIndice entity)
 		{
-			// This hashes every column, so it can disagree with Equals above, which looks at one
-			// column only.
+			// This hashes every column, so it can disagree with Equals above, which looks only at
+			// the columns chosen for this comparer.
 			return entity.GetHashCode();
 		}
 
@@ -60,14 +88,29 @@
 		/// <returns>Signed integer indicating less than, equal to, or greater than.</returns>
 		public int Compare(LineaIndice a, LineaIndice b)
 		{
-            // A new comparer is built on each call, so a sort builds one per comparison. It uses
-            // the enum member name as the property name.
-            EntityPropertyComparer x = new EntityPropertyComparer(whichComparison.ToString());			
-			return x.Compare(a, b);
+			int result = CompareColumn(whichComparison, descending, a, b);
+			for (int i = 0; result == 0 && i < thenColumns.Count; i++)
+			{
+				result = CompareColumn(thenColumns[i].Key, thenColumns[i].Value, a, b);
+			}
+			return result;
 		}
 
 		/// <summary>
-		/// Gets or sets the which comparison to use when comparing columns.
+		///  Compares two LineaIndice objects on a single column, in the given direction.
+		/// </summary>
+		private static int CompareColumn(LineaIndiceColumn column, bool descending, LineaIndice a, LineaIndice b)
+		{
+			// A new comparer is built on each call, so a sort builds one per column examined in
+			// each comparison. It uses the enum member name as the property name.
+			EntityPropertyComparer x = new EntityPropertyComparer(column.ToString());
+			// The operands are swapped because negating int.MinValue would not change its sign.
+			return descending ? x.Compare(b, a) : x.Compare(a, b);
+		}
+
+		/// <summary>
+		/// Gets or sets the first column to compare on. Setting it keeps the direction and any
+		/// columns added with ThenBy.
 		/// </summary>
 		/// <value>The which comparison.</value>
 		public LineaIndiceColumn WhichComparison
